The ranking example only prints what the screen shows; nothing compares it with the answers the server stand-in was given. A missing rank type, a duplicated row or a short player list goes unnoticed unless someone reads the output line by line. An answers file whose click type is not among the rank types crashes with a null reference before anything starts. The example should check the screen against the answers, print each mismatch, and end with an exit code: success, mismatch, or an answers file that cannot be played. That way it can serve as an unattended check.

Today `Main` reads the answers file and builds two responses, the rank type list and the players of the clicked type. It queues both on the server stand-in, boots the game and opens the ranking screen. It then prints the label of every rank type row, clicks the row whose `Response.Type` equals `answers.click`, and prints every detail row. The output is purely descriptive. The program ends the same way whether the screen shows three rank types or none, and whether it shows ten players or nine.

There is a second weakness at the top. `players.Type_value` is taken from `answers.types.Find(t => t.Type == answers.click).Type_value`. When the answers name a click type that is not in `types`, `Find` returns null and dereferencing it throws. The same happens when `types` is missing from the file, because then the list itself is null. A missing `players` list would pass through silently and only surface as odd screen content.

I want the example to check as well as show, so it can run unattended. I keep the printed listing exactly as it is and add failure lines, each starting with "mismatch: ", and a summary line. The process exit code carries the verdict: 0 when the screen matches, 1 when any check fails, 2 when the answers file cannot be played at all. I prefer `Environment.ExitCode` to changing `Main` to return an int. The early returns inside the `using` block then still dispose the server normally, and the signature that launchers use stays the same.

The checks need a counter and a way to report. I use a static `mismatches` field and a small `Check(bool, string)` that counts and prints only on failure. A `Finish()` method prints the summary and sets the exit code. Throwing on the first failure would be simpler, but it would hide every later mismatch. One run that lists all of them is more useful when a screen is broken in several ways.

The answers are validated before anything is queued. The clicked type is looked up once into a local, guarded against a null `types` list. When it is missing, or `players` is null, the program prints a line starting with "answers: " and exits with 2. The local then replaces the second `Find` when setting `Type_value`, so the lookup happens once and is known to succeed.

For the rank type list, I collect the `StandingItem` rows while printing them. After the loop, every shown row must match an answered type, and every answered type must appear exactly once. I count with `FindAll(...).Count` on the collected rows instead of a `HashSet<int>`. That way nothing depends on the exact numeric type of `Type`, which is only known to be comparable with the int `click`. If no row matches the click, nothing can be clicked. The per-type check has already reported the click type as shown 0 times, because the click type is known to be answered, so `Finish()` runs and the program returns with exit code 1. It no longer calls `Host.Click` with null.

For the players, the count of detail rows must equal `answers.players.Count`. `FramesUntil` waits at most 5000 frames for the grids to fill. If the grid never fills, the count check reports zero shown rows, so a timeout also ends up as a mismatch whenever any players were answered. I do not compare label texts with player fields. How `StandingRankDetailItem` formats them is decided by the screen, and a check that guesses the format would fail on correct screens.

Two example answers files show the difference. Take types 1, 2 and 3 with click 4. The present lines throw a NullReferenceException at the `Type_value` assignment. The new lines print "answers: rank type 4 to click is not among the rank types" and exit with 2, and the server is never started. Now take types 1, 2 and 3, click 2, and ten players, where the screen fills only nine detail rows. The present lines print the nine rows and exit with 0. The new lines print the same nine rows, then "mismatch: 10 players were answered but 9 are shown" and "1 mismatches", and exit with 1. A screen that shows all three types once and all ten players gets "the screen matches the answers" and exit code 0.

The summary comment of the class has to describe the checks and the exit codes, since it is the usage text. A test of this example should pin down each exit code. It needs a matching answers file for 0, a click type outside the types for 2, and a screen that drops or repeats a row for 1. It should also show that the printed listing before the mismatch lines is unchanged.

@@ -8,10 +8,17 @@
 /// <summary>
 /// Does Unity's part and starts the game: the server stand-in gets the answers of a first look at
 /// the ranking, the boot script connects, the ranking screen opens, a rank type is clicked, and what
-/// the screen shows is printed. Usage: example [answers.json]
+/// the screen shows is printed and checked against the answers. Every mismatch is printed, and the
+/// exit code is 0 when the screen shows what was answered, 1 when it does not and 2 when the answers
+/// file cannot be played. Usage: example [answers.json]
 /// </summary>
 public class Example
 {
+    /// <summary>
+    /// How many checks of the screen against the answers failed.
+    /// </summary>
+    private static int mismatches;
+
     /// <summary>
     /// The answers file: the rank types, the type to click and its players.
     /// </summary>
@@ -26,12 +33,25 @@
     {
         string file = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "ranking.json");
         Answers answers = JsonMapper.ToObject<Answers>(File.ReadAllText(file));
+        TopTypeResponse clickedType = answers.types == null ? null : answers.types.Find(t => t.Type == answers.click);
+        if (clickedType == null)
+        {
+            Console.WriteLine("answers: rank type " + answers.click + " to click is not among the rank types");
+            Environment.ExitCode = 2;
+            return;
+        }
+        if (answers.players == null)
+        {
+            Console.WriteLine("answers: no players for rank type " + answers.click);
+            Environment.ExitCode = 2;
+            return;
+        }
 
         TopResponse top = new TopResponse();
         top.Top = answers.types;
         TopTypeResponse players = new TopTypeResponse();
         players.Type = answers.click;
-        players.Type_value = answers.types.Find(t => t.Type == answers.click).Type_value;
+        players.Type_value = clickedType.Type_value;
         players.Top = answers.players;
 
         using (GameServer.GameServer server = new GameServer.GameServer(GameInfo.instance.Port))
@@ -50,14 +70,30 @@
             Host.FramesUntil(() => screen.gridRank.transform.children.Count > 0, 5000);
             Console.WriteLine("rank types:");
             StandingItem clicked = null;
+            List<StandingItem> rows = new List<StandingItem>();
             foreach (Transform row in screen.gridRank.transform.children)
             {
                 StandingItem item = row.GetComponent<StandingItem>();
                 Console.WriteLine("  " + item.labelRankName.text);
+                rows.Add(item);
                 if (item.Response.Type == answers.click)
                 {
                     clicked = item;
                 }
+            }
+            foreach (StandingItem item in rows)
+            {
+                Check(answers.types.Exists(t => t.Type == item.Response.Type), "rank type " + item.Response.Type + " is shown but was not answered");
+            }
+            foreach (TopTypeResponse type in answers.types)
+            {
+                int shown = rows.FindAll(r => r.Response.Type == type.Type).Count;
+                Check(shown == 1, "rank type " + type.Type + " is shown " + shown + " times instead of once");
+            }
+            if (clicked == null)
+            {
+                Finish();
+                return;
             }
 
             Host.Click(clicked);
@@ -73,6 +109,30 @@
                 }
                 Console.WriteLine("  " + string.Join(" | ", labels) + " | " + item.spriteBackground.color);
             }
+            int details = screen.gridRankListDetail.transform.children.Count;
+            Check(details == answers.players.Count, answers.players.Count + " players were answered but " + details + " are shown");
+            Finish();
         }
     }
+
+    /// <summary>
+    /// Counts a failed check of the screen against the answers and prints what does not match.
+    /// </summary>
+    private static void Check(bool ok, string mismatch)
+    {
+        if (!ok)
+        {
+            mismatches++;
+            Console.WriteLine("mismatch: " + mismatch);
+        }
+    }
+
+    /// <summary>
+    /// Prints how the checks went and sets the exit code: 0 when all passed, 1 otherwise.
+    /// </summary>
+    private static void Finish()
+    {
+        Console.WriteLine(mismatches == 0 ? "the screen matches the answers" : mismatches + " mismatches");
+        Environment.ExitCode = mismatches == 0 ? 0 : 1;
+    }
 }
